The base-clock reboot flag can only be read when it is stored as a REG_DWORD. If anything else writes it, such as an installer script, a support tool or someone editing by hand, and stores it as a QWORD, a string like "1" or a four-byte binary blob, the check throws instead of answering. The memory window then fails at startup. The check should accept the usual ways a small integer gets stored in the registry and read them as the same number. It should still fail loudly when the stored content cannot honestly be read as an integer.

Today `RetieveFlagRegistry` opens the 32-bit HKLM view and creates the EasyTune subkey if it is missing. It then scans the value names case-insensitively for the flag. If the name is absent, it writes a DWORD 0 and returns 0. If the name is present, it ends with `pValue = (int)theSubKey.GetValue(retrieveValue);`. That unboxing cast is the whole problem. `GetValue` returns an `int` only for REG_DWORD. For REG_QWORD it returns a boxed `long`, for REG_SZ and REG_EXPAND_SZ a `string`, and for REG_BINARY a `byte[]`. Unboxing any of those to `int` throws `InvalidCastException`. The catch blocks only rethrow, so the exception goes up through `IsCauseByBaseClock` into the memory window, which probably calls it while deciding whether to show the base-clock message.

The flag is an ordinary number under a well-known path, so it will not always be written by this program's own `UpdateFlagRegistry`. A deployment script using `reg add` with the default type produces REG_SZ. A PowerShell `New-ItemProperty` without an explicit type also tends to produce a string. Some tools write QWORDs. None of these writers is doing anything unreasonable, and the value they mean is plain. Crashing on them is much worse than reading them.

Here are two concrete inputs. With the value stored as REG_SZ "1", the current code throws `InvalidCastException` from the cast. With the new code the text is trimmed and parsed as decimal to 1, so `IsCauseByBaseClock` returns true. With the value stored as REG_QWORD 0, the current code again throws. The new code narrows the `long` 0 to `int` 0 and returns false. A REG_DWORD 1 keeps taking the old path and still reads as 1.

I considered a few simpler approaches that the code itself suggests. One is to catch the cast failure and return 0. That hides genuinely corrupt data and makes a mangled flag indistinguishable from a cleared one. The existing docs also promise that a registry failure throws rather than reading as false, and I want to keep that honesty. Another is `Convert.ToInt32(object)`. It would silently turn a null into 0 and applies culture-dependent parsing to strings. It also gives no control over the range of a QWORD. So I prefer an explicit conversion keyed on `GetValueKind`, where each accepted kind has a deliberate rule.

The rules are as follows. DWORD is taken as is. QWORD is accepted only when it fits in an `int`, through a small narrowing helper that checks `int.MinValue` and `int.MaxValue`, so 5000000000 is refused rather than wrapped. REG_SZ and REG_EXPAND_SZ are trimmed and parsed with the invariant culture. The text may be decimal with an optional leading sign, or hexadecimal behind a case-insensitive "0x" prefix, because that is how many tools print DWORDs. An empty or all-whitespace string counts as 0, which matches the existing treatment of a missing value as 0. REG_BINARY is accepted only at exactly four bytes, read as an `Int32`, or eight bytes, read as an `Int64` and then narrowed. Every other kind, including multi-string, None and Unknown, is refused.

When the conversion refuses, I still throw `InvalidCastException`, the same exception type callers get today for a non-DWORD value. The message now names the value and its kind. Anything that already handles the failure keeps working, and the failure is easier to diagnose. The throw happens inside the existing try, so the rethrowing catch passes it on. The existing finally still closes both `theSubKey` and `baseRegKey`, and I do not need to touch the handle management.

Reading the kind and the data are two separate registry calls: `GetValueKind`, then `GetValue`. Between the name scan and these calls another process could delete the value. `GetValueKind` would then throw an `IOException`, and `GetValue` would return null. I handle a null raw value by refusing it inside the converter, which turns into the descriptive `InvalidCastException`. An `IOException` from `GetValueKind` simply propagates, consistent with "a registry failure throws". I do not try to recover from that race. It is rare, and silently recreating the value there would be guessing.

For hexadecimal strings I use `NumberStyles.AllowHexSpecifier` on the part after the prefix. That means "0xFFFFFFFF" parses to -1 as an `int`, which is the same bit pattern a DWORD of that value would unbox to. It is not 1, so the flag reads false, just as it would for the equivalent DWORD. A bare "0x" leaves an empty string after the prefix. `int.TryParse` rejects that, so it throws rather than being read as 0. I think that is correct: it looks like a truncated write, not an intentionally empty value.

The binary case uses `BitConverter`, which follows machine endianness. Registry REG_BINARY written from a DWORD-shaped value is little-endian, and this is a Windows desktop application, so `ToInt32` and `ToInt64` give the intended number. Lengths other than 4 and 8 are refused. I do not try to interpret arbitrary blobs.

Writing is unchanged. `ResetBaseClockFlag` still goes through `UpdateFlagRegistry`, which calls `SetValue` with `RegistryValueKind.DWord`. Setting a value under an existing name replaces both data and kind, so resetting a string "1" leaves a proper DWORD 0 behind. That normalisation is useful and already happens. I only make the doc comment say so. The creation of a missing value as DWORD 0 also stays as it is, so the stored format this program produces does not change.

Several comments become false and need mending. The file header describes the read path without mentioning accepted kinds. The doc on `IsCauseByBaseClock` explicitly says a non-DWORD value throws. The doc on `RetieveFlagRegistry` says it returns "the stored int". I rewrite each to describe the accepted kinds and the cases that still throw. I also add a `using System.Globalization;` for `NumberStyles` and `CultureInfo`, and a `HEX_PREFIX` constant next to the flag constants so the prefix literal is not repeated.

Callers see the change only where they previously got an exception. `new RegRebootReason()`, `IsCauseByBaseClock()` and `ResetBaseClockFlag()` keep their signatures. For a DWORD they return exactly what they return today. For the newly accepted kinds they return a bool instead of throwing. The new helpers are private, so nothing else can come to depend on them.

A test should pin down each accepted kind: DWORD 1 is true, QWORD 1 is true, QWORD 5000000000 throws `InvalidCastException`, and REG_SZ values " 1 ", "0x1" and "0X01" are true. REG_SZ "" and "0" are false. REG_SZ "yes" and "0x" throw. Four-byte binary 01 00 00 00 is true, three-byte binary throws, and a multi-string throws. A missing value is still created as DWORD 0 and reads false. After `ResetBaseClockFlag` on a string "1", the stored kind should be DWORD and the data 0.

@@ -1,10 +1,13 @@
 /*
- * Reads and clears a reboot-reason flag, the ICCRebootDueToBclkOver125 DWORD under
+ * Reads and clears a reboot-reason flag, the ICCRebootDueToBclkOver125 value under
  * HKLM\SOFTWARE\NORRANO\EasyTune in the 32-bit registry view. IsCauseByBaseClock reads it through
- * RetieveFlagRegistry, which creates a missing value as 0, and ResetBaseClockFlag writes 0 through
- * UpdateFlagRegistry. Exceptions from either helper reach the caller.
+ * RetieveFlagRegistry, which creates a missing value as DWORD 0 and accepts the flag stored as
+ * DWORD, in-range QWORD, decimal or 0x-hexadecimal string, or 4/8-byte binary. ResetBaseClockFlag
+ * writes DWORD 0 through UpdateFlagRegistry. Exceptions from either helper reach the caller, and a
+ * stored value that cannot be read as an int throws InvalidCastException.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Win32;
 using Norrano.WinRegistry;
@@ -26,12 +29,15 @@
         private const int VAL_FLAG_ENABLE = 1;
         private const int VAL_FLAG_DISABLE = 0;
 
+        // prefix accepted (case-insensitively) for hexadecimal flag values stored as strings
+        private const string HEX_PREFIX = "0x";
+
         #endregion
 
         /// <summary>
-        /// True only when the stored value is exactly 1. A missing value is created as 0 and reads
-        /// as false, while a registry failure or a non-DWORD value throws rather than returning
-        /// false.
+        /// True only when the stored value reads as exactly 1, whichever supported kind it was
+        /// stored as. A missing value is created as 0 and reads as false, while a registry failure
+        /// or a value that cannot be read as an int throws rather than returning false.
         /// </summary>
         public bool IsCauseByBaseClock()
         {
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// Stores 0, so the next IsCauseByBaseClock returns false until something stores 1 again.
+        /// Stores DWORD 0, replacing whatever kind was stored before, so the next IsCauseByBaseClock
+        /// returns false until something stores 1 again.
         /// </summary>
         public void ResetBaseClockFlag()
         {
@@ -69,7 +76,8 @@
 
         /// <summary>
         /// Scans value names case-insensitively. When the name is absent, it creates the value as
-        /// DWORD 0 and returns 0; otherwise it returns the stored int. An empty name returns 0
+        /// DWORD 0 and returns 0; otherwise it converts the stored value to an int according to its
+        /// kind and throws InvalidCastException when that is not possible. An empty name returns 0
         /// without touching the registry.
         /// </summary>
         private void RetieveFlagRegistry(string subKey, string keyName, out int pValue)
@@ -112,7 +120,15 @@
                     return;
                 }
 
-                pValue = (int)theSubKey.GetValue(retrieveValue);
+                RegistryValueKind storedKind = theSubKey.GetValueKind(retrieveValue);
+                object storedValue = theSubKey.GetValue(retrieveValue);
+
+                if (this.TryConvertFlagValue(storedKind, storedValue, out pValue) == false)
+                {
+                    pValue = 0;
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Registry value '{0}' of kind {1} cannot be read as a flag.", retrieveValue, storedKind));
+                }
             }
             catch (Exception)
             {
@@ -133,6 +149,91 @@
         }
 
         /// <summary>
+        /// Converts a stored flag to an int whatever kind it was written as. DWORD is taken as is,
+        /// QWORD only when it fits in an int, strings as decimal or 0x-prefixed hexadecimal text
+        /// (an empty string counts as 0), and binary only when it holds exactly 4 or 8 bytes.
+        /// Returns false for any other kind or content.
+        /// </summary>
+        private bool TryConvertFlagValue(RegistryValueKind kind, object rawValue, out int pValue)
+        {
+            pValue = 0;
+
+            if (rawValue == null)
+            {
+                return false;
+            }
+
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    pValue = (int)rawValue;
+                    return true;
+
+                case RegistryValueKind.QWord:
+                    return this.TryNarrowFlagValue((long)rawValue, out pValue);
+
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return this.TryParseFlagText((string)rawValue, out pValue);
+
+                case RegistryValueKind.Binary:
+                    byte[] bytes = (byte[])rawValue;
+                    if (bytes.Length == sizeof(int))
+                    {
+                        pValue = BitConverter.ToInt32(bytes, 0);
+                        return true;
+                    }
+                    if (bytes.Length == sizeof(long))
+                    {
+                        return this.TryNarrowFlagValue(BitConverter.ToInt64(bytes, 0), out pValue);
+                    }
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Narrows a 64-bit flag to an int, refusing values outside the int range.
+        /// </summary>
+        private bool TryNarrowFlagValue(long wideValue, out int pValue)
+        {
+            pValue = 0;
+
+            if (wideValue < int.MinValue || wideValue > int.MaxValue)
+            {
+                return false;
+            }
+
+            pValue = (int)wideValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses flag text as invariant decimal, or as hexadecimal after a case-insensitive 0x
+        /// prefix. Surrounding whitespace is ignored and an empty string reads as 0.
+        /// </summary>
+        private bool TryParseFlagText(string text, out int pValue)
+        {
+            pValue = 0;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            if (trimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(trimmed.Substring(HEX_PREFIX.Length), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out pValue);
+            }
+
+            return int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pValue);
+        }
+
+        /// <summary>
         /// Writes newValue as REG_DWORD, creating the subkey if needed; the using blocks close both
         /// handles even if SetValue throws.
         /// </summary>
